The Manage Action page loads a task's actions once, when it opens. Anyone reading the page in view mode who wants to see actions added or changed since then has to close it and open it again.

Give the page a bindable ReloadActionsCommand that fetches the actions of the task already shown, for the same vessel. It should be available only in view mode and only while an action list is loaded, so that editing is never disturbed. Bound buttons must follow that state. Whenever one action list replaces another, including when the page is refreshed, the old list should be cleaned up.

Today the page builds its action collection in exactly one place, at the end of the refresh that reads the parameter dictionary. It creates an OfficeMOCTaskActionCollectionViewModel from NavigationContext, SelectedTask and _vesselId, assigns it to Actions and calls Refresh on it. Nothing else in that code fetches actions for a page that is already open, so what the reader sees is a snapshot from the moment of opening.

That matters most in view mode. Someone who is only reading has no edits of their own to keep, and the interesting changes come from other people. The page already holds everything needed for a second load: the wrapped task, the vessel id and the navigation context. What is missing is a way for the view to ask for it.

I want that to be a command, because a view can bind a button to it directly and get the enabled state for free. The file already uses MVVM Light for Messenger and for the Set calls in its properties, so RelayCommand from the same library is the natural choice and only needs its namespace imported. The command is created in the constructor, which stays public and parameterless. That is important because the module registers this view model by type together with its view, and probably relies on being able to create it without arguments.

The obvious shortcut would be to call Actions.Refresh() again on the existing collection. I am not taking it, because I would have to assume that a second Refresh on a filled collection replaces its items and does not append to them or keep stale state. Building a new collection with the same three arguments repeats precisely the sequence that already works on opening, so it needs no such assumption. The cost is that any selection or scroll position held by the old collection is probably lost on reload, which seems acceptable for a button the user presses deliberately.

Another route would be to have the caller send the whole parameter dictionary again. That pushes the job onto code which does not otherwise need to take part, and it would also wrap the task anew. Keeping SelectedTask as it is and reloading only the actions is narrower, and it leaves bindings to the task alone. It also sets a limit worth stating: changes to the task itself are not picked up by this command, only its actions.

Availability depends on two things, IsViewMode and Actions. In edit mode the collection probably carries input that is not saved yet, and replacing it would throw that input away. I could ask for confirmation first, but that needs a dialog and a notion of unsaved changes that I have no basis for here. Restricting the command to view mode is the honest small version. Requiring Actions to be non-null covers the time before the first load and the time after cleanup.

RelayCommand does not re-evaluate its condition merely because a property it reads has changed, at least not in the variant from the Command namespace, so both setters have to raise CanExecuteChanged. On a first opening in view mode, IsViewMode becomes true while Actions is still null, so the command stays unavailable; once the collection is assigned, it becomes available. Raising from only one of the setters would leave a button wrong in some order of assignment. The setters are only reached after construction, when the command field is already filled.

Replacing a collection raises the question of the old one. Cleanup calls Actions.Cleanup() and then sets Actions to null, but the refresh path simply assigns a new collection over whatever was there. With a reload button that omission would repeat on every press, and any message registrations in the discarded collections would probably linger. So I put the release into one private method used by Cleanup and by the shared loading method. A page refreshed a second time therefore also cleans the collection it replaces, a small behaviour change beyond the command itself.

A concrete case: the page opens in view mode for vessel "V12" and a task with three actions, and a fourth is then saved elsewhere. Under the present lines Actions goes on pointing to the collection loaded at opening, and there is no command to press. Under the new lines ReloadActionsCommand.CanExecute(null) is true; executing it cleans the first collection, builds another for the same SelectedTask and "V12", and refreshes it, so the fourth action should come back with the rest.

The opposite case is the same page with IsViewMode false. Loading on opening works as before, with the same constructor arguments and the same Refresh call, but CanExecute(null) returns false. Executing the command anyway does nothing, since RelayCommand checks its condition before it runs the action. The collection being edited therefore remains the same instance.

During a reload Actions is briefly null between the release and the new assignment, so the command goes unavailable and comes back within one synchronous call. I prefer that to holding two live collections at once, and it follows the order Cleanup already uses. If building the new collection were to throw, Actions would stay null and the command unavailable, which is better than leaving the page bound to a collection that has been cleaned. The exception itself would surface from the command, as I add no handling that would hide it.

A test should pin down the condition first: unavailable on a fresh instance, available after a refresh in view mode, unavailable after one in edit mode and again after Cleanup. It should also check that CanExecuteChanged fires when IsViewMode or Actions is set. Then it should execute the command and assert that Actions is a different, non-null instance while SelectedTask is the same one. Whether the replaced collection lets go of everything in its own Cleanup still has to be checked in that class.

@@ -3,11 +3,13 @@
  * IsViewMode and SelectedTask from a parameter dictionary. It wraps the task, then builds and
  * loads the collection of that task's actions for the vessel. Close broadcasts under a token
  * derived from the parent id, so the owner of the task list can reload, and Cleanup releases the
- * action collection.
+ * action collection. In view mode ReloadActionsCommand loads the actions of the shown task again
+ * without reopening the page.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using EvraTo.Contracts.Custom.OfficeManagementOfChange;
 using EvraTo.DataServices.Shared.Contracts;
@@ -38,14 +40,32 @@
         public bool IsViewMode
         {
             get { return _isViewMode; }
-            set { Set(() => IsViewMode, ref _isViewMode, value); }
+            set
+            {
+                Set(() => IsViewMode, ref _isViewMode, value);
+                _reloadActionsCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private OfficeMOCTaskActionCollectionViewModel _actions;
         public OfficeMOCTaskActionCollectionViewModel Actions
         {
             get { return _actions; }
-            set { Set(() => Actions, ref _actions, value); }
+            set
+            {
+                Set(() => Actions, ref _actions, value);
+                _reloadActionsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private readonly RelayCommand _reloadActionsCommand;
+        /// <summary>
+        /// Loads the actions of the shown task again. Available only in view mode and only while
+        /// an action collection is loaded.
+        /// </summary>
+        public RelayCommand ReloadActionsCommand
+        {
+            get { return _reloadActionsCommand; }
         }
 
         private OfficeMOCTaskBreakDownDetailViewModel _selectedTask;
@@ -58,7 +78,10 @@
 
         #region Constructor
 
-        public OfficeManageActionNavigationViewModel() : base("Manage Action", "Manage Action") { }
+        public OfficeManageActionNavigationViewModel() : base("Manage Action", "Manage Action")
+        {
+            _reloadActionsCommand = new RelayCommand(LoadActions, CanReloadActions);
+        }
 
         #endregion
 
@@ -80,10 +103,7 @@
 
                 SelectedTask = new OfficeMOCTaskBreakDownDetailViewModel(task, NavigationContext, false);
 
-                // The collection gets the task wrapper and vessel id, and Refresh then loads its
-                // actions.
-                Actions = new OfficeMOCTaskActionCollectionViewModel(NavigationContext, SelectedTask, _vesselId);
-                Actions.Refresh();
+                LoadActions();
             }
         }
 
@@ -98,12 +118,34 @@
         public override void Cleanup()
         {
             // Only the action collection is cleaned here before the base cleanup.
+            ReleaseActions();
+            base.Cleanup();
+        }
+
+        private bool CanReloadActions()
+        {
+            // Replacing the collection in edit mode could discard input, so only view mode may
+            // reload.
+            return IsViewMode && Actions != null;
+        }
+
+        private void LoadActions()
+        {
+            ReleaseActions();
+
+            // The collection gets the task wrapper and vessel id, and Refresh then loads its
+            // actions.
+            Actions = new OfficeMOCTaskActionCollectionViewModel(NavigationContext, SelectedTask, _vesselId);
+            Actions.Refresh();
+        }
+
+        private void ReleaseActions()
+        {
             if (Actions != null)
             {
                 Actions.Cleanup();
                 Actions = null;
             }
-            base.Cleanup();
         }
         #endregion
     }
